When several pop-ups are open at once, Escape does not close the one on top. It closes whichever open pop-up comes first in the inspector list. A caution shown over a reward pop-up can therefore stay on screen while the reward behind it closes. This feels backwards on Android, where the back key is expected to dismiss the most recent window.

I want an inspector switch that makes Escape close the most recently opened pop-up first. Pop-ups opened in the same frame should still follow list order. With the switch off, behaviour must stay exactly as it is today.

The back-key handling lives in one coroutine. Start launches it, and each frame it yields null and then checks Input.GetKeyDown(KeyCode.Escape). On a press it calls CheckPopUp. That method walks _popUpTotal from index 0 upward, fires "Close" on the first entry whose GameObject is activeInHierarchy, sets _popUpOpen and returns. Only when no entry is active does the coroutine fall back to the option panel, the back button or the exit pop-up. The comment on _popUpTotal says this plainly: order matters, and earlier entries take priority when several are open.

The weakness comes from that fixed priority. The show methods in this class open pop-ups from all over the program. Equip and reward pop-ups come from gameplay. Caution and goblin caution come from upgrade and shop code, and fail messages come from networking. Nothing stops one from opening over another. CautionPopUp, for instance, just activates its object and fires "Caution" whatever else is showing. The array order is fixed in the inspector, so it cannot know which of two open windows the player sees on top. Suppose the reward pop-up sits at a lower index than the caution pop-up and both are open. Escape then closes the reward underneath and leaves the caution in front.

I want to offer closing by recency without breaking the current contract, so it becomes an opt-in public bool, _closeLatestFirst. A Unity serialized bool defaults to false. Every existing scene keeps the array-order behaviour until someone ticks the box, and the comments that describe the array order stay true for that default.

To know which pop-up opened last, the obvious route is to record it inside each show method. That means touching NewsPopUp, EquipPopUp, RewardPopUp, CautionPopUp and roughly twenty others, and it still misses pop-ups opened by other scripts or by animation. The coroutine already runs every frame, so I would rather observe the array there. A new TrackPopUpOrder call runs right after yield return null and before the key check. It keeps one int per _popUpTotal entry in _popUpOpenStamp. An inactive entry gets 0. An entry seen active while its stamp is still 0 receives the current value of _popUpStampCounter, which increments at most once per frame and only in a frame where something newly appeared. The first increment takes the counter from 0 to 1, so a real stamp is never confused with "inactive".

Entries that appear in the same frame share a stamp. With the option on, CheckPopUp asks FindLatestPopUp for the active entry with the largest stamp. It scans from index 0 and replaces its choice only on a strictly greater stamp, so ties keep the lowest index. That is exactly the old priority. Several pop-ups opened together therefore still close in list order, and only pop-ups opened later than the others jump the queue.

FindLatestPopUp starts its best stamp at -1 rather than 0. An active entry whose stamp is somehow still 0 can then still be chosen when nothing better exists, so Escape never silently does nothing while a listed pop-up is open. In practice tracking runs immediately before CheckPopUp in the same coroutine step, so that case should not arise, but it costs nothing. If no entry is active, the method returns -1. CheckPopUp then returns without touching _popUpOpen, as its comment already promises, and the coroutine goes on to its panel and exit fallbacks unchanged.

Take an example. Say _popUpTotal has the reward pop-up at index 0 and the caution pop-up at index 2. A reward opens, and in the next coroutine step its stamp becomes 1. Some frames later a caution opens on top and gets stamp 2. Today Escape closes index 0, the reward, and the caution remains. With _closeLatestFirst set, Escape closes index 2, the caution, and a second press closes the reward. With the option off, the new lines change nothing in the result: CheckPopUp skips the new branch and runs its original loop.

A second example covers startup. If entries 1 and 4 are already active when tracking first runs, both get stamp 1. Escape with the option on picks index 1 because of the tie rule, the same as the old loop.

Allocation happens in Start, before the coroutine begins, sized to _popUpTotal.Length. TrackPopUpOrder also rebuilds the array when its length no longer matches, which covers a script replacing _popUpTotal at runtime with an array of a different length. A rebuilt array starts at zero, and every open entry is then re-stamped together in that frame and falls back to list order until something new opens. CheckPopUp also checks that the array exists and has the right length before it trusts it, and otherwise uses the old loop.

Tracking runs whether or not the option is set. Flipping the bool at runtime, from a settings screen or the inspector during play, then takes effect on the very next press with correct history. The cost is one pass over a short array of Animators per frame, the same activeInHierarchy test CheckPopUp already does, so I see no reason to gate it.

One behaviour is worth naming. After "Close" fires, the pop-up probably stays active until its closing animation ends and something deactivates it. Its stamp stays nonzero meanwhile. A quick second Escape would target it again, which is what the old loop does too, so the option neither fixes nor worsens that. Reopening a pop-up after it has gone inactive resets its stamp to 0 and then gives it a fresh, higher one, which is the intended recency. A pop-up activated and deactivated between two coroutine steps is never seen, and that is harmless.

The counter only grows in frames where a pop-up newly appears, so int overflow is not a practical concern. The comments need mending where they would become false. The file header says Escape closes the first open pop-up listed. The _popUpTotal summary says order decides. The CheckPopUp summary says it fires on the first active entry. Each gets a clause about the option. The _popUpOpen comment and the ExitCoroutine once-per-frame comment stay accurate, though the latter gains a note that tracking precedes the key check.

No caller is affected. Every public show method keeps its signature and behaviour, and CheckPopUp stays private. Code such as AdManager calling RewardPopUp(0, _curReward) or WarriorUpgrade calling CautionPopUp(1) gets the same pop-ups as before.

A test should pin down three things. With the option off, two open entries still close in index order. With it on, an entry activated in a later frame closes before an earlier-indexed one opened previously. Entries activated in the same frame close lowest index first. A further check should confirm that with nothing open, Escape still reaches the option panel, back button or exit pop-up path.

@@ -2,8 +2,9 @@
  * Opens and fills the game's pop-up windows and turns the Escape key into a back action. Most show
  * methods activate the pop-up's GameObject and fire its Animator "Open" trigger. They then set
  * texts and sprites, and pick one child in a group by turning every member off and one index on.
- * Start launches a coroutine that polls Escape each frame and closes the first open pop-up listed
- * in _popUpTotal; only when none is open does it fall back to the option panel, the back button or
+ * Start launches a coroutine that polls Escape each frame and closes one open pop-up from
+ * _popUpTotal, the first one listed or, when _closeLatestFirst is set, the one opened most recently;
+ * only when none is open does it fall back to the option panel, the back button or
  * the exit pop-up. Awake fetches managers from the parent's ParentComponent and a BigNumber on the
  * parent, so both must be there.
  */
@@ -24,9 +25,30 @@
 
     /// <summary>
     /// Order matters: CheckPopUp closes only the first active entry, so earlier entries take
-    /// priority when several are open.
+    /// priority when several are open. With _closeLatestFirst set, the order only breaks ties
+    /// between entries that opened in the same frame.
     /// </summary>
     public Animator[] _popUpTotal;
+
+    /// <summary>
+    /// When true, Escape closes the active _popUpTotal entry that became active most recently
+    /// instead of the first one in array order. Off by default, so the array order keeps deciding.
+    /// </summary>
+    public bool _closeLatestFirst;
+
+    /// <summary>
+    /// One stamp per _popUpTotal entry: 0 while the entry is inactive, otherwise the value of
+    /// _popUpStampCounter in the frame it was first seen active. Kept up to date by
+    /// TrackPopUpOrder whether or not _closeLatestFirst is set, so the option can be switched at
+    /// runtime.
+    /// </summary>
+    private int[] _popUpOpenStamp;
+
+    /// <summary>
+    /// Grows by one only in frames where some entry newly became active; starts at 0 so the first
+    /// stamp handed out is 1.
+    /// </summary>
+    private int _popUpStampCounter;
 
     public GameObject[] _options;
     public ClickPannel _clickPannel;
@@ -188,18 +210,22 @@
 
     void Start()
     {
+        _popUpOpenStamp = new int[_popUpTotal.Length];
+
         StartCoroutine(ExitCoroutine());
     }
 
     /// <summary>
     /// Runs for the component's lifetime; yielding null before the key check makes it test once per
-    /// frame.
+    /// frame. The opening order of the pop-ups is recorded every frame before the key check.
     /// </summary>
     IEnumerator ExitCoroutine()
     {
         while (true)
         {
             yield return null;
+
+            TrackPopUpOrder();
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -234,10 +260,24 @@
 
     /// <summary>
     /// Fires "Close" on the first active entry and stops, so with two pop-ups open Escape must be
-    /// pressed twice. If none is active, _popUpOpen is left unchanged.
+    /// pressed twice. With _closeLatestFirst set it picks the most recently opened active entry
+    /// instead. If none is active, _popUpOpen is left unchanged.
     /// </summary>
     void CheckPopUp()
     {
+        if (_closeLatestFirst && _popUpOpenStamp != null && _popUpOpenStamp.Length.Equals(_popUpTotal.Length))
+        {
+            int latest = FindLatestPopUp();
+
+            if (latest >= 0)
+            {
+                _popUpTotal[latest].SetTrigger("Close");
+                _popUpOpen = true;
+            }
+
+            return;
+        }
+
         for(int i = 0; i < _popUpTotal.Length; ++i)
         {
             if (_popUpTotal[i].gameObject.activeInHierarchy.Equals(true))
@@ -248,6 +288,68 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Stamps every _popUpTotal entry that is active now but was not before, and clears the stamp
+    /// of every inactive entry. All entries that appear in the same frame share one stamp.
+    /// </summary>
+    void TrackPopUpOrder()
+    {
+        if (_popUpOpenStamp == null || !_popUpOpenStamp.Length.Equals(_popUpTotal.Length))
+        {
+            _popUpOpenStamp = new int[_popUpTotal.Length];
+        }
+
+        bool newlyOpened = false;
+
+        for (int i = 0; i < _popUpTotal.Length; ++i)
+        {
+            if (_popUpTotal[i].gameObject.activeInHierarchy.Equals(true))
+            {
+                if (_popUpOpenStamp[i].Equals(0))
+                {
+                    if (newlyOpened.Equals(false))
+                    {
+                        ++_popUpStampCounter;
+                        newlyOpened = true;
+                    }
+
+                    _popUpOpenStamp[i] = _popUpStampCounter;
+                }
+            }
+            else
+            {
+                _popUpOpenStamp[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the active entry with the highest stamp, or -1 when none is active.
+    /// Only a strictly higher stamp replaces the choice, so ties keep the lowest index as the plain
+    /// array order would.
+    /// </summary>
+    int FindLatestPopUp()
+    {
+        int latest = -1;
+        int latestStamp = -1;
+
+        for (int i = 0; i < _popUpTotal.Length; ++i)
+        {
+            if (_popUpTotal[i].gameObject.activeInHierarchy.Equals(false))
+            {
+                continue;
+            }
+
+            if (_popUpOpenStamp[i] > latestStamp)
+            {
+                latestStamp = _popUpOpenStamp[i];
+                latest = i;
+            }
+        }
+
+        return latest;
     }
 
     public void NewsPopUp()
